The gun and magazine patches decide the same questions in more than one place, and they don't agree. Combining only checks what a gun or magazine can actually take when the game asks whether two items can combine. The combine itself then takes over every pair whose first item is one of our guns or magazines, so pairs we don't handle never reach the game's own combining. Fire-both fires the off-hand gun without checking its own minigame. One shared set of rules should drive firing, the can-combine check and combining.

Right now the decision logic for this mod's items is written inline in three prefixes. In `UseItemInHandPatch` one long condition decides whether the held gun fires straight from the attack key: the minigame is off, or `firearm.prop.minigame` is null, or the minigame manager reports `handFaded`. `CanCombinePatch` has its own inline test for a gun: a fitting `RshMag` or a round whose id matches `gun.prop.ammoTypes`, unless the feed is `FeedKind.Battery`. For a magazine it uses `magazine.CanAccept(it2)`. `CombineItemsPatch` repeats none of that. It only asks whether `it1` has an `RshGun` or an `RshMag` component, then calls `DragOnto` and returns false.

That last point is the real gap. When `CanCombinePatch` decides a pair is not ours, it returns true and lets the game's own `CanCombine` answer. If the game answers yes for some pair of its own, the combine goes through `CombineItemsPatch`. That prefix grabs the pair just because `it1` carries a gun or magazine component, and it skips the original. So the can-combine check promises one thing and the combine does another. Take a gun as `it1` and an item with no `RshMag` whose id is in none of the gun's ammo types. Today `CanCombinePatch` falls through to the original. If that original reports true, `CombineItemsPatch` still calls `gun.DragOnto(it2)` and returns false. Whatever the game would have done never happens. The same holds for a magazine paired with something it cannot accept.

The second inconsistency is in firing. The fire-both branch runs `__instance.GetItem(1 - __instance.handSlot)?.GetComponent<RshGun>()?.Shoot(__instance)`. The only minigame check is the one made for the main-hand gun. Suppose the minigame is enabled and the hand has not faded, the main gun has no minigame and the off-hand gun has one. Pressing attack with the fire-both key held fires both guns today, and the off-hand gun skips its minigame entirely. The null-conditional chain also leans on `?.` against engine objects. Checking `HoldingItem` first, as the prefix already does for the main hand, is the safer way to ask whether the other hand holds anything.

I want each of these decisions made once and reused. I'll add a small internal static class with three members. One tells whether a given gun fires directly, using exactly the current three-way condition. One tells whether a gun accepts an item, using exactly the current magazine-or-round test. One classifies a pair of items into a small internal enum: the New Descents magazine pair, a gun taking something, a magazine taking something, or none of ours. The classification keeps today's order. The magazine pair is tested first, then a gun that accepts `it2`, then a magazine that accepts `it2`. An item that is a gun and refuses `it2` still gets the magazine check, as it does now.

I considered another route. `CombineItemsPatch` could call `CanCombinePatch.Prefix` and read its `__result`. That would tie one Harmony prefix to the signature of another, including its ref parameter, and it reads badly. I also considered copying the checks into `CombineItemsPatch`. That is how the two drifted apart in the first place. A shared classifier keeps the two combine prefixes in step by construction.

With the classifier, `CanCombinePatch` becomes a switch. For the magazine pair it still sets `__result` to `NewDescentsCompatibility.CanLoad(it1, it2)` and skips the original, even when that is false, as it does now. For the gun and magazine cases it sets true and skips the original. Anything else returns true to the game. Its observable results are unchanged.

`CombineItemsPatch` keeps the `__runOriginal` early return and switches on the same classification. The magazine pair still goes to `NewDescentsCompatibility.LoadMagazine`. The gun case calls `DragOnto(it2)` on the gun from `it1`, and the magazine case does the same for its magazine. Everything else now returns true, so the original `CombineItems` runs. This is the one deliberate behaviour change on the combine side. A gun or magazine paired with an item it cannot take is no longer swallowed, and the game handles it. The doc comment above the class needs one more sentence saying only accepted pairs are taken over. The header comment at the top of the file already describes that contract and stays true.

On the firing side, the main condition calls the shared direct-fire check, with the same result as the old inline expression. The fire-both call moves into a private helper on `UseItemInHandPatch`. It computes the other hand as `1 - body.handSlot`, returns early unless `HoldingItem` says that hand is occupied, fetches the `RshGun`, and fires only if the gun exists and would also fire directly on its own. `useMinigame` and `handFaded` are global, so in practice this only adds the per-gun `prop.minigame == null` test for the off-hand gun. In the example above only the main gun fires now, and the off-hand gun waits for its minigame. The comment on that branch has to say the off-hand gun must fire directly as well. The `__instance == PlayerCamera.main.body` restriction and the `IsAnyGameUIOpen` guard stay where they are.

I'll put the new class and enum at the end of the namespace. They are internal because nothing outside the mod should depend on them. The `#pragma warning disable CS0252` line stays in place. The comparisons it covers stay below it, and the directive runs on to the end of the file, so the moved minigame comparison is still covered. `System.Linq` is already imported for `Any`, so no new using is needed. `Item.TryGetComponent` and `GetComponent` are used the same way as before.

There are some edge cases. An item carrying both `RshGun` and `RshMag` is classified as a gun only if the gun accepts `it2`, otherwise as a magazine if the magazine accepts it. That matches today's `CanCombine` order. `CombineItems` used to pick the gun branch for such an item whatever `it2` was, and now it follows `CanCombine`. A battery-fed gun still rejects loose rounds but accepts a fitting magazine, because only the round test is gated on feed type. An empty off hand no longer reaches `GetComponent` at all.

Tests should cover these. A gun plus an unrelated item must leave `CombineItems` to the original, and so must a magazine plus an item it rejects. A gun plus a fitting magazine, and a gun plus a matching round, must still be handled by the mod. A battery gun plus a matching round must fall through. A magazine pair must load even though `CanLoad` is what `CanCombine` reports. With fire-both held, an off-hand gun that has a minigame must not fire while the minigame is enabled and the hand has not faded. It must fire once the minigame is off or the hand has faded.

@@ -32,19 +32,32 @@
 #pragma warning disable CS0252
             // Direct firing applies when the minigame is off, the gun has none, or the hand has
             // faded. Otherwise this prefix still skips the original without firing.
-            if (!GunMinigame.Plugin.useMinigame || firearm.prop.minigame == null || MinigameManager.GetOrAddInstance().handFaded)
+            if (FirearmRules.FiresDirectly(firearm))
             {
                 if (Input.GetKeyDown(KeyBinds.GetBind("attack")))
                 {
                     if (MinigameManager.IsAnyGameUIOpen()) return false;
                     firearm.Shoot(__instance);
                     // Only for the local player's body: holding the fire-both key also fires a gun
-                    // in the other hand, if there is one.
-                    if (__instance == PlayerCamera.main.body && Input.GetKey(Plugin.fireBothKey)) __instance.GetItem(1 - __instance.handSlot)?.GetComponent<RshGun>()?.Shoot(__instance);
+                    // in the other hand, if there is one and it would fire directly on its own too.
+                    if (__instance == PlayerCamera.main.body && Input.GetKey(Plugin.fireBothKey)) ShootOffHand(__instance);
                 }
             }
 
             return false;
+        }
+
+        // Fires the gun in the hand opposite handSlot. A gun there that goes through the minigame
+        // is left alone, the same as it would be if it were held in the main hand.
+        private static void ShootOffHand(Body body)
+        {
+            var offHand = 1 - body.handSlot;
+            if (!body.HoldingItem(offHand)) return;
+
+            RshGun offGun = body.GetItem(offHand).GetComponent<RshGun>();
+            if (offGun == null || !FirearmRules.FiresDirectly(offGun)) return;
+
+            offGun.Shoot(body);
         }
     }
 
@@ -53,34 +66,25 @@
     {
         public static bool Prefix(Body __instance, ref bool __result, Item it1, Item it2)
         {
-            if (NewDescentsCompatibility.IsMagazinePair(it1, it2))
+            switch (FirearmRules.Classify(it1, it2))
             {
-                __result = NewDescentsCompatibility.CanLoad(it1, it2);
-                return false;
-            }
-
-            if (it1.TryGetComponent(out RshGun gun))
-            {
-                // A gun accepts a magazine it can fit, or a loose round whose id matches one of
-                // its ammo types, unless the gun is battery-fed.
-                if ((it2.TryGetComponent(out RshMag mag) && gun.CanFitMag(mag.prop)) || (gun.prop.feedType != FeedKind.Battery && gun.prop.ammoTypes.Any(ammo => ammo.round == it2.id)))
-                {
+                case CombineKind.MagazinePair:
+                    __result = NewDescentsCompatibility.CanLoad(it1, it2);
+                    return false;
+                case CombineKind.Gun:
+                case CombineKind.Magazine:
                     __result = true;
                     return false;
-                }
+                default:
+                    return true;
             }
-            if (it1.TryGetComponent(out RshMag magazine) && magazine.CanAccept(it2))
-            {
-                __result = true;
-                return false;
-            }
-            return true;
         }
     }
 
     /// <summary>
     /// Runs after CasualtiesMP's patch. If an earlier prefix already cancelled the original, this
-    /// one does nothing either.
+    /// one does nothing either. Only pairs that CanCombinePatch accepts are taken over; any other
+    /// pair is left to the game's own method.
     /// </summary>
     [HarmonyPatch(typeof(Body), nameof(Body.CombineItems))]
     [HarmonyAfter(new[] { "CasualtiesMP" })]
@@ -89,23 +93,57 @@
         public static bool Prefix(Body __instance, Item it1, Item it2, bool __runOriginal = true)
         {
             if (!__runOriginal) return false;
-            if (NewDescentsCompatibility.IsMagazinePair(it1, it2))
+            switch (FirearmRules.Classify(it1, it2))
             {
-                NewDescentsCompatibility.LoadMagazine(it1, it2);
-                return false;
+                case CombineKind.MagazinePair:
+                    NewDescentsCompatibility.LoadMagazine(it1, it2);
+                    return false;
+                case CombineKind.Gun:
+                    it1.GetComponent<RshGun>().DragOnto(it2);
+                    return false;
+                case CombineKind.Magazine:
+                    it1.GetComponent<RshMag>().DragOnto(it2);
+                    return false;
+                default:
+                    return true;
             }
+        }
+    }
 
-            if (it1.TryGetComponent(out RshGun gun))
-            {
-                gun.DragOnto(it2);
-                return false;
-            }
-            if (it1.TryGetComponent(out RshMag magazine))
-            {
-                magazine.DragOnto(it2);
-                return false;
-            }
-            return true;
+    internal enum CombineKind
+    {
+        None,
+        MagazinePair,
+        Gun,
+        Magazine
+    }
+
+    /// <summary>
+    /// The rules shared by the prefixes above, so that firing, the can-combine check and the
+    /// combine itself all decide the same way.
+    /// </summary>
+    internal static class FirearmRules
+    {
+        // Direct firing applies when the minigame is off, the gun has none, or the hand has faded.
+        public static bool FiresDirectly(RshGun gun)
+        {
+            return !GunMinigame.Plugin.useMinigame || gun.prop.minigame == null || MinigameManager.GetOrAddInstance().handFaded;
+        }
+
+        // A gun accepts a magazine it can fit, or a loose round whose id matches one of its ammo
+        // types, unless the gun is battery-fed.
+        public static bool GunAccepts(RshGun gun, Item item)
+        {
+            if (item.TryGetComponent(out RshMag mag) && gun.CanFitMag(mag.prop)) return true;
+            return gun.prop.feedType != FeedKind.Battery && gun.prop.ammoTypes.Any(ammo => ammo.round == item.id);
+        }
+
+        public static CombineKind Classify(Item it1, Item it2)
+        {
+            if (NewDescentsCompatibility.IsMagazinePair(it1, it2)) return CombineKind.MagazinePair;
+            if (it1.TryGetComponent(out RshGun gun) && GunAccepts(gun, it2)) return CombineKind.Gun;
+            if (it1.TryGetComponent(out RshMag magazine) && magazine.CanAccept(it2)) return CombineKind.Magazine;
+            return CombineKind.None;
         }
     }
 }
